The xml report for an exception offers only two choices for stack traces: every frame, or no stack trace at all. An exception thrown deep inside a recursion therefore gives a huge report, and the only remedy discards the frames that explain the failure. Let callers set a maximum number of frames per exception, with both ends of an over-long trace kept and the number of frames left out stated between them. The limit must also cover inner and loader exceptions. A limit below one is an argument error. Reports built without a limit must stay as they are.

The element is built from an exception and one flag, `omitStackTrace`. When the flag is false, the whole `StackTrace` string is split on newlines and every line becomes a `Frame` element. When it is true, no `StackTrace` element is written. There is nothing in between, so when stack traces are written, report size grows with every line they contain.

For most exceptions that is fine, because a few dozen frames are cheap and useful. Recursion is where it goes wrong: a trace of 1200 lines gives 1200 `Frame` elements, most of them probably repeating the same few methods. The flag is a poor answer, since it also throws away the frame that threw and the frames that show how the recursion was entered. What is missing is a limit, and it belongs here because this is where the string is turned into frames. A caller trimming the finished element would have to walk every nested exception itself.

The next question is which frames to keep. Taking only the first ones is simplest, and the throw site is at the top of the trace, so that end matters most. In a recursive failure, though, the first frames may all be the same method, and the frame that started it sits at the bottom. I therefore split the allowance between both ends and give the odd frame to the innermost side. The outermost count is the limit divided by two, and the innermost count is whatever remains.

A shortened trace must not pass for a complete one. Between the two groups I write an `OmittedFrames` element holding the number of frames left out, so a reader sees both that something is missing and how much. I prefer a separate element to a `Frame` with explanatory text, because anything that treats `Frame` values as stack lines would otherwise pick up a line that is not one. The element appears only when a limit was given and exceeded, so existing reports never contain it.

Take a trace of five lines, A to E, with a limit of three. The present code can only write all five frames or none. The new code computes one outermost and two innermost frames and two omitted, so it writes A, B, an `OmittedFrames` of 2, then E. With 1200 lines and a limit of 20, it keeps ten frames from each end and reports 1180 omitted. If the trace has exactly as many lines as the limit allows, or fewer, every frame is written and there is no marker.

For the public surface I add a constructor taking the exception and an `int`. It cannot be confused with the existing one taking a `bool`, as C# has no implicit conversion between the two types. Combining the flag with a limit would be meaningless, so I do not offer that pair publicly. Internally the limit is an `int?`, where null means unlimited, and both existing constructors pass null. The application's error handler builds its element from the exception alone, so it still compiles and gets the full trace.

Nested exceptions need the same treatment. Loader exceptions and the inner exception are each built through a new `ExceptionXElement` that receives the flag, and without more work they would silently fall back to unlimited traces. A wrapped recursive failure has its long trace precisely in the inner exception, so the limit would miss the case it exists for. A private constructor takes the flag and the nullable limit together, which keeps the nested elements the same type as today. The limit applies to each exception separately and is not a total for the report.

A limit of zero or less is rejected with an `ArgumentOutOfRangeException`. Zero could be read as leaving the trace out, but `omitStackTrace` already says that plainly. The check comes after the null check on the exception, so a null exception still fails the way it does now. Comparing a null limit with one gives false, so unlimited callers never reach the new throw.

The conversion of a single line must stay exactly as it is: skip six characters, trim, strip invalid characters, escape. I move it into a small helper because three places now need it. `Substring(6)` still throws on a line shorter than six characters, as it does today, and I leave that alone. With a limit, lines in the omitted middle are simply never converted.

Tests should pin down the five-line example, including the order of the elements, and a trace whose length equals the limit. A limit of one is worth covering too: it should keep only the first frame, followed by the marker. Further cases are an inner exception with a long trace, to prove the limit is carried down, and a limit of zero, to prove it is refused. Finally, the one-argument constructor should still write every frame and no marker for a long trace.

@@ -16,20 +16,40 @@
     public class ExceptionXElement : XElement
     {
         public ExceptionXElement(Exception exception)
-            : base(Create(exception, false))
+            : base(Create(exception, false, null))
         {
         }
 
         public ExceptionXElement(Exception exception, bool omitStackTrace)
-            : base(Create(exception, omitStackTrace))
+            : base(Create(exception, omitStackTrace, null))
         {
         }
 
-        private static XElement Create(Exception exception, bool omitStackTrace)
+        /// <summary>
+        /// Limits the stack trace of each exception to maxStackFrames frames, taken from both ends of the trace.
+        /// The number of frames left out is written between them as an OmittedFrames element.
+        /// </summary>
+        public ExceptionXElement(Exception exception, int maxStackFrames)
+            : base(Create(exception, false, maxStackFrames))
+        {
+        }
+
+        private ExceptionXElement(Exception exception, bool omitStackTrace, int? maxStackFrames)
+            : base(Create(exception, omitStackTrace, maxStackFrames))
+        {
+        }
+
+        private static XElement Create(Exception exception, bool omitStackTrace, int? maxStackFrames)
         {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
+            }
+
+            // No limit (null) never compares as less than one.
+            if (maxStackFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStackFrames", "At least one stack frame must be kept.");
             }
 
             // Create our element representing the exception.  The type is the type of the Exception.
@@ -44,16 +64,7 @@
             // If we have a stack trace and we're not omitting, add it.
             if (!omitStackTrace && exception.StackTrace != null)
             {
-                // First convert the stack trace to a collection of frames and add it.
-                exceptionElement.Add(new XElement("StackTrace",
-                    exception.StackTrace.Split('\n')
-                        .Select(a => new
-                        {
-                            Frame = a,
-                            Item = a.Substring(6).Trim()
-                        })
-                        .Select(frame => new XElement("Frame", SecurityElement.Escape(frame.Item.RemoveInvalidXMLChars())))
-                ));
+                exceptionElement.Add(CreateStackTrace(exception.StackTrace, maxStackFrames));
             }
 
             // If we have additional data, add it.
@@ -87,17 +98,43 @@
             {
                 foreach (Exception loaderException in reflectionTypeLoadException.LoaderExceptions)
                 {
-                    exceptionElement.Add(new ExceptionXElement(loaderException, omitStackTrace));
+                    exceptionElement.Add(new ExceptionXElement(loaderException, omitStackTrace, maxStackFrames));
                 }
             }
 
             // If we have an inner exception, we'll add it at the end here.
             if (exception.InnerException != null)
             {
-                exceptionElement.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
+                exceptionElement.Add(new ExceptionXElement(exception.InnerException, omitStackTrace, maxStackFrames));
             }
 
             return exceptionElement;
         }
+
+        private static XElement CreateStackTrace(string stackTrace, int? maxStackFrames)
+        {
+            // First convert the stack trace to a collection of frames.
+            var frames = stackTrace.Split('\n');
+
+            if (maxStackFrames == null || frames.Length <= maxStackFrames.Value)
+            {
+                return new XElement("StackTrace", frames.Select(a => CreateFrame(a)));
+            }
+
+            // Keep both ends of the trace: where the exception was thrown and how we got there. The throwing end gets the odd frame.
+            int outermostCount = maxStackFrames.Value / 2;
+            int innermostCount = maxStackFrames.Value - outermostCount;
+            int omittedCount = frames.Length - maxStackFrames.Value;
+
+            return new XElement("StackTrace",
+                frames.Take(innermostCount).Select(a => CreateFrame(a)),
+                new XElement("OmittedFrames", omittedCount),
+                frames.Skip(innermostCount + omittedCount).Select(a => CreateFrame(a)));
+        }
+
+        private static XElement CreateFrame(string frame)
+        {
+            return new XElement("Frame", SecurityElement.Escape(frame.Substring(6).Trim().RemoveInvalidXMLChars()));
+        }
     }
 }
